Checking a combination of values against a rule is hard to diagnose. The key check only compares counts. A combination that names the right number of conditions but the wrong keys slips through. It then either throws a message about a single key or returns false without anyone noticing the wrong key. A count mismatch says nothing about which keys are at fault. Callers also only get one yes/no answer, so they cannot tell which conditions rejected their values. The key mismatch should be reported by name, and callers should be able to get every failing condition at once.

Right now `Valid` guards its input only by comparing `ForValueCombination.Count` with `_RuleConditions.Count`. When the counts differ it throws "Checking validity with mismatching count of keys and values!" and gives no hint which key is missing or extra. When the counts agree it goes straight into the loop and asks `PreliminaryValid` about each key. The existing comment already admits that this lets a wrong key through. The loop also stops at the first invalid value, so the result depends on enumeration order.

Take a rule with conditions "Type" and "Stage" and the combination { "Type": "x", "Color": "y" }. The counts are both 2, so the guard passes. If "x" is a valid Type, the loop reaches "Color" and `PreliminaryValid` throws "Checking preliminary validity for Color but no rule condition was given!". That names the stray key but not the missing "Stage". If "x" is invalid, `Valid` returns false and the broken key set goes unnoticed entirely. The same malformed input can be a clean false or an exception, depending on an unrelated value.

The second gap is that the only whole-combination answer is a single bool. `RuleSet` holds rules and the shader command factory walks them, probably to pick a matching rule. Anyone who wants to explain why a rule was rejected would have to call `PreliminaryValid` key by key and repeat the key-set logic themselves. The rule already knows its conditions, so it should answer that question.

I want one private check that computes both sides of the key mismatch by name. The missing side is the condition names absent from the combination. The unexpected side is the combination keys that have no condition. If both are empty it returns. Otherwise it throws one message listing both, with "none" for an empty side. `System.Linq` is already imported, so `Where` and `ToArray` are available without a new using, and `string.Join` over a string array keeps it simple. `Valid` calls this check in place of the count comparison, so the key set is settled before any value is looked at. For the example above, the new message is "Checking validity with mismatching keys! Missing: Stage. Unexpected: Color." regardless of whether "x" is a valid Type. For { "Type": "x" } alone, the old code threw the count message. The new code throws "Checking validity with mismatching keys! Missing: Stage" for the missing side and "none" for the unexpected side. That reads as "Missing: Stage. Unexpected: none.".

I considered just extending the count check in place with a `ContainsKey` loop. But the new collecting method needs exactly the same precondition, and duplicating it invites the two from drifting apart. I also considered making `PreliminaryValid` return false for unknown keys. That would change a public method's contract that other code may rely on. It would also turn a programming mistake into a silent false, which is the opposite of what is wanted.

The new public method takes the same dictionary, runs the same key check, and then tests every value rather than stopping early. It returns a list of the condition names whose `ValidValue` is false, in the order the combination enumerates. An empty list means the combination is valid, which mirrors `Valid` returning true. Since the key check has already run, it can index `_RuleConditions` directly without going through `PreliminaryValid`. `Valid` itself keeps its early exit. It still returns the same bool for every combination whose keys match, so existing callers see no change there.

Edge cases: a rule with no conditions and an empty combination passes the key check. `Valid` returns true and the new method returns an empty list, as before. The order of names in the exception message follows dictionary enumeration. I should not promise more than that, and a test should compare names rather than rely on ordering across both lists. The dictionaries use the default comparer, so key matching stays case-sensitive as it is today.

What visibly changes for callers: the exception text for a count mismatch is different, and a same-count wrong-key combination now throws the mismatch message instead of either returning false or throwing the preliminary message. `PreliminaryValid` and `GetValueForCondition` are untouched. The comment in `Valid` that describes the old loophole becomes false, so I replace it with one describing the stricter check. I also document the exception on both public methods.

Tests should pin down several cases. The same-count wrong-key case must throw and name both the missing and the unexpected key, whether or not the other value is valid. A pure count mismatch must list "none" on the empty side. A fully valid combination must give true from `Valid` and an empty list from the new method. A combination with two invalid values must give true for neither and list both names from the new method, while `Valid` still returns false.

@@ -51,14 +51,12 @@
         /// <summary>Checks all provided values against all rule conditions.</summary>
         /// <param name="ForValueCombination">Dictionary containing condition names and values.</param>
         /// <returns>True if all values are valid for all given rules.</returns>
+        /// <exception cref="Exception">Thrown if the keys of the combination do not match the rule conditions exactly.</exception>
         public bool Valid(Dictionary<string, string> ForValueCombination)
         {
-            // Only counts are compared, so a combination with a wrong key still passes this check
-            // and then throws from PreliminaryValid.
-            if (ForValueCombination.Count != _RuleConditions.Count)
-            {
-                throw new Exception("Checking validity with mismatching count of keys and values!");
-            }
+            // The combination has to name exactly the conditions of this rule; missing and
+            // unexpected keys are both reported by name before any value is tested.
+            EnsureMatchingConditions(ForValueCombination);
             // Stops at the first invalid value; with no conditions and an empty dictionary the
             // result is true.
             foreach (var ForValuePair in ForValueCombination)
@@ -69,6 +67,24 @@
                 }
             }
             return true;
+        }
+        /// <summary>Checks all provided values against all rule conditions and collects every failing one.</summary>
+        /// <param name="ForValueCombination">Dictionary containing condition names and values.</param>
+        /// <returns>Names of all conditions whose value is not valid, in the order of the given combination. Empty if the combination is valid.</returns>
+        /// <exception cref="Exception">Thrown if the keys of the combination do not match the rule conditions exactly.</exception>
+        public List<string> InvalidConditions(Dictionary<string, string> ForValueCombination)
+        {
+            EnsureMatchingConditions(ForValueCombination);
+            // Unlike Valid, every value is tested so that all failing conditions are known at once.
+            List<string> Invalid = new List<string>();
+            foreach (var ForValuePair in ForValueCombination)
+            {
+                if (!_RuleConditions[ForValuePair.Key].ValidValue(ForValuePair.Value))
+                {
+                    Invalid.Add(ForValuePair.Key);
+                }
+            }
+            return Invalid;
         }
         /// <summary>Returns the value for a given condition.</summary>
         /// <param name="For">Condition for whom the value should be returned.</param>
@@ -83,5 +99,20 @@
             }
             return _RuleConditions[For].Value;
         }
+        /// <summary>Ensures that a combination holds exactly one value for every rule condition and nothing else.</summary>
+        /// <param name="ForValueCombination">Dictionary containing condition names and values.</param>
+        private void EnsureMatchingConditions(Dictionary<string, string> ForValueCombination)
+        {
+            string[] Missing = _RuleConditions.Keys.Where(For => !ForValueCombination.ContainsKey(For)).ToArray();
+            string[] Unexpected = ForValueCombination.Keys.Where(For => !_RuleConditions.ContainsKey(For)).ToArray();
+            if (Missing.Length == 0 && Unexpected.Length == 0)
+            {
+                return;
+            }
+            throw new Exception("Checking validity with mismatching keys! Missing: "
+                + (Missing.Length > 0 ? string.Join(", ", Missing) : "none")
+                + ". Unexpected: "
+                + (Unexpected.Length > 0 ? string.Join(", ", Unexpected) : "none") + ".");
+        }
     }
 }
